Every sprite this loader creates gets a fixed centre pivot. That suits some art, but characters, props and backgrounds placed through a SpriteRenderer often need a bottom-centre or corner pivot. Code that receives a sprite through the callback has the same need. Right now the only way to get a different pivot is to load the raw texture and build the sprite by hand, which skips the loader's cleanup of old sprites.

Callers that load a sprite by resource path, onto a GameObject, or through a sprite callback should be able to ask for a pivot. Callers that don't ask should get exactly what they get today.

Every place in the loader that turns a texture into a sprite calls Sprite.Create with a rect covering the whole texture and a pivot of Vector2.one * 0.5f. That is true of LoadSprite, of both branches of the GameObject overload, and of both branches of the Action<Sprite> overload. The pivot is written out as a literal each time, and none of these entry points takes any input that could change it. So the centre pivot is not a choice the caller makes. It is simply the only thing the class can produce.

The pivot matters most where a SpriteRenderer draws the result. The GameObject overload assigns straight to sr.sprite, so the pivot decides where the image sits relative to the transform. A character sprite whose feet should rest on the transform position needs a pivot of (0.5, 0), not (0.5, 0.5). The Action<Sprite> overload hands the sprite to the caller, which probably assigns it to a renderer or image of its own, so the same need applies there. The popup code that loads from StreamingAssets with a Sprite delegate is one such caller. LoadSprite is the synchronous twin of the Resources path and should offer the same choice.

The Image overload is different. A UI Image lays its sprite out inside its RectTransform, and the RectTransform's own pivot governs placement, so a sprite pivot changes nothing useful there. I leave that overload alone rather than add a parameter that would look meaningful but do nothing. The Action<Texture2D> overload makes no sprite, so it has no pivot to offer either.

I make the pivot an optional Vector2? that defaults to null, placed last in each signature. A nullable type is needed because C# does not allow a non-constant default such as new Vector2(0.5f, 0.5f). Null then reads naturally as "keep the current behaviour." I route the three methods through one small private helper that builds the full-texture sprite and resolves a null pivot to Vector2.one * 0.5f. Repeating pivot ?? Vector2.one * 0.5f at every call site would invite the copies to drift apart. The alternative of separate overloads with and without a pivot would add two more LoadTexture overloads, and that family is already crowded.

Because the parameter comes after callBack and is optional, every current call keeps compiling and binding the same way. The tests pass three arguments to the GameObject overload, so pivot is null and the sprite stays centred. The popup code passes an explicitly typed delegate(Sprite spr), which only the Action<Sprite> overload accepts. The storyboard code passes an untyped lambda with three arguments. That call compiles today, so only one of the two callback overloads can accept its body. Adding a trailing optional parameter to one of them does not make the other applicable. C#'s tie-break against overloads that need defaults only affects calls that were ambiguous before, which could not have compiled.

Here is an example. A 256 by 128 texture loaded onto a GameObject today always gets a normalised pivot of (0.5, 0.5), which Unity reports through sprite.pivot in pixels as (128, 64). With the new lines, passing new Vector2(0.5f, 0f) gives a pixel pivot of (128, 0), so the sprite's bottom edge lines up with the transform. Passing nothing, or null, still gives (128, 64). The same holds for LoadSprite("x") versus LoadSprite("x", Vector2.zero): the latter yields a pixel pivot of (0, 0), the bottom-left corner.

I don't clamp the pivot to the 0 to 1 range. Sprite.Create accepts pivots outside the rect, and some setups rely on that to offset a sprite from its transform. Clamping would quietly change what a caller asked for. The texture handling, error checks and callback timing stay as they are. So does the GetInstanceID() < 0 check that frees a previously downloaded sprite in the GameObject path, because the helper only replaces the Sprite.Create expression. The pivot does not affect that check, since it only looks at the old sprite's texture.

I also document the new parameter in the summaries so a caller can find out that null means centre. LoadSprite's existing note about returning null for a missing texture stays true, because the early return is untouched.

A test should pin down three things. First, the default path still produces a centred pivot, for example rect.width / 2 and rect.height / 2 for the sprite loaded from "loader/a.png". Second, an explicit pivot lands where expected in pixel space on the SpriteRenderer after the GameObject overload finishes. Third, the Action<Sprite> overload hands the callback a sprite with the requested pivot. A failed download such as "loader/none.png" should still leave the renderer's sprite unchanged and still pass null to the sprite callback, whatever pivot is supplied.

That keeps the change focused on the one hard-coded value that callers cannot reach today, without touching how textures are fetched or released.

@@ -18,16 +18,28 @@
 
     /// <summary>
     /// Returns null when no Texture2D exists at url in Resources.
+    /// pivot is normalised (0..1 across the texture); null keeps the centre pivot.
     /// </summary>
-    public static Sprite LoadSprite(string url)
+    public static Sprite LoadSprite(string url, Vector2? pivot = null)
     {
         Texture2D tex = Resources.Load<Texture2D>(url);
         if (tex != null)
-            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
+            return CreateSprite(tex, pivot);
         return null;
     }
 
-    public static IEnumerator LoadTexture(ResourceType type, string url, GameObject gameObject, Action callBack = null)
+    /// <summary>
+    /// Builds a sprite covering the whole texture. A null pivot falls back to the centre.
+    /// </summary>
+    static Sprite CreateSprite(Texture2D tex, Vector2? pivot)
+    {
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot ?? Vector2.one * 0.5f);
+    }
+
+    /// <summary>
+    /// Loads onto the SpriteRenderer of gameObject. pivot is normalised; null keeps the centre pivot.
+    /// </summary>
+    public static IEnumerator LoadTexture(ResourceType type, string url, GameObject gameObject, Action callBack = null, Vector2? pivot = null)
     {
         SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
         // Without a SpriteRenderer the coroutine ends at once, and callBack is never invoked.
@@ -39,7 +51,7 @@
             Texture2D tex = Resources.Load<Texture2D>(url);
 
             if (tex != null)
-                sr.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
+                sr.sprite = CreateSprite(tex, pivot);
             // callBack runs even when the texture was missing, which leaves the previous sprite in
             // place.
             if (callBack != null)
@@ -61,7 +73,7 @@
                     DestroyImmediate(sr.sprite, false);
                 }
                 Texture2D tex = www.textureNonReadable;
-                sr.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
+                sr.sprite = CreateSprite(tex, pivot);
             }
             if (callBack != null)
                 callBack();
@@ -108,7 +120,10 @@
         }
     }
 
-    public static IEnumerator LoadTexture(ResourceType type, string url, Action<Sprite> callBack = null)
+    /// <summary>
+    /// Passes the created sprite to callBack. pivot is normalised; null keeps the centre pivot.
+    /// </summary>
+    public static IEnumerator LoadTexture(ResourceType type, string url, Action<Sprite> callBack = null, Vector2? pivot = null)
     {
 
         if (type == ResourceType.Resources)
@@ -116,7 +131,7 @@
             Texture2D tex = Resources.Load<Texture2D>(url);
             Sprite sprite = null;
             if (tex != null)
-                sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
+                sprite = CreateSprite(tex, pivot);
             // The callback always runs and receives null when the texture was not found.
             if (callBack != null)
                 callBack(sprite);
@@ -132,7 +147,7 @@
             if (string.IsNullOrEmpty(www.error))
             {
                 Texture2D tex = www.textureNonReadable;
-                sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
+                sprite = CreateSprite(tex, pivot);
             }
             // On a download error the callback receives null.
             if (callBack != null)
